While a send waits for its reply, the calling thread wakes every millisecond to look at a flag, which burns wake-ups on every connected client and notices the reply only at the next look. The busy check is equally loose: it is tested and set in separate steps, so two callers arriving together can both start an exchange on one client. A waiting send should sleep until the reply is signalled or its time runs out, and only one exchange per client may ever run. Time limits, return values and error codes stay as they are.

Two plain bools carry all the coordination between threads in this class. FisWaiting says that a reply is still awaited, and Busy says that an exchange is running. The sender raises both, a receiving thread lowers FisWaiting through DoClearWait, and WaitReturn finds out by looking again and again with Thread.Sleep(1) in between. This is the old hand-made form of something the platform offers directly: sleeping on a condition and being woken when it changes.

The cost of polling is easy to see. A device that never answers a send with delay 300 keeps its thread waking for the whole window, several hundred times if sleeps really last about a millisecond, and each time only to find the same value. When a reply does arrive, the sender learns of it at the end of the current sleep, not when DoClearWait runs. Sleep(1) is often longer than a millisecond in practice, because it depends on the system timer, so the delay is not even predictable.

Busy has a related weakness. SendAndReturn tests it, then declares its locals, records StartTick, and only then sets Busy to true. Two threads can both read false before either writes true. The server asks isWorking in one place and calls SendAndReturn in another, and asking first cannot close that gap, because the answer may be stale by the time the send begins. The claim has to be safe inside SendAndReturn itself.

If two callers do get through, the damage goes beyond one extra send. The second overwrites StartTick, so the first caller's time limit moves. Both share FisWaiting, so one reply releases both and each believes it was answered. Whichever finishes first sets Busy back to false while the other may still be waiting, which lets a third caller in.

I want one private lock object that guards both flags, with Monitor.Wait in WaitReturn and Monitor.PulseAll in DoClearWait. Both flags keep their names and meanings, and the lock makes the reads and writes visible across threads, so FisWaiting no longer needs volatile. The using for System.Threading is already needed for Thread.Sleep, and Monitor lives in the same namespace.

The obvious alternative is an event object in place of FisWaiting. ManualResetEventSlim looks tidy, but its documentation warns against calling Reset while other threads use the event, and here a receiving thread may call DoClearWait at the very moment a new send starts. A ManualResetEvent avoids that but holds a system handle for each client, and this class has no natural point at which to release it. Neither would help with Busy, which would need a second primitive. One monitor covers both flags with nothing to dispose of.

I also considered locking on TcpClient, since the send already does so. I prefer a separate private object. TcpClient is a public property, so other code could lock it for its own reasons, and DoSend runs while that lock is held. With its own lock, the state is held only for a few assignments, and DoClearWait never has to queue behind a send in progress. The two locks are never nested in this class, so no ordering problem arises between them.

The waiting loop has to keep the present limit exactly. Today it gives up when the elapsed ticks are strictly greater than 200 + delay, so I keep that comparison and sleep for the remaining time. When elapsed equals the limit, the remaining time is zero, and a zero wait would return immediately and spin until the tick count moved on. Waiting for at least one millisecond avoids that. The loop tests the flag again after every wake, so a reply that lands just as the wait expires still counts as success.

Take delay 300 and StartTick 1000, so the limit is 500. If DoClearWait runs at tick 1040, the present loop notices after its current sleep and returns true; the new one goes to sleep for up to 500 ms, is pulsed at 1040 and returns true then. If nobody answers, the present loop keeps waking until the tick count reaches 1501 or later, then returns false with TcpErr_OutTime. The new one wakes near 1500, sees 500, which is not greater than 500, waits one more millisecond, and ends with the same result and the same code.

The tick arithmetic stays correct when the counter wraps. With StartTick at 2147483600 and the current count at -2147483596, the int subtraction gives 100 in both forms, so 400 ms remain out of 500. One small difference exists at the other end: today a wait always sleeps once before it looks at the clock, whereas the new loop looks first. It shows only if the send itself has already used up the whole window, and then the same timeout comes roughly a millisecond sooner.

A reply can also beat the wait. DoClearWait may run during DoSend or between it and WaitReturn, and a pulse with nobody waiting is simply lost. That is harmless because the flag is the truth and the pulse only a nudge: FisWaiting is raised before the send, DoClearWait lowers it, and WaitReturn finds it low and never sleeps. After a timeout the flag stays raised, as it does now, until a late DoClearWait or the next send touches it. A late reply can still be taken for the answer to a following exchange; matching replies to requests is a protocol matter and I leave it alone.

On the sending side, the check, the claim, StartTick and the raising of FisWaiting go together under the lock. A caller that finds Busy set still gets false at once with TCPLastError untouched, so the difference is confined to callers that race: exactly one proceeds. Busy is currently set to false twice on the normal path, once before the return and once in finally. The finally already covers success, failure and exceptions, so it alone is enough.

The method isWorking reads Busy twice, once for the error code and once for the return value. If an exchange ends in between, it records TcpErr_Working and then returns false. Reading the value once under the lock makes the two agree. The comment at the top of the class says the send polls, and that has to change too, along with a word on which lock protects the flags, since the next person to touch them needs to know it.

Tests should pin down the outcomes rather than the mechanism. With DoClearWait called from another thread shortly after the send starts, SendAndReturn returns true well before the limit. With no call, delay 300 returns false after more than 500 ms by the tick count, and TCPLastError is TcpErr_OutTime. Two threads released together on one client should yield one immediate false while the other waits, and isWorking should be true during the wait and false afterwards. A further send after a timeout should succeed when it is answered, which shows that the claim is released and the flag is raised afresh.

@@ -1,8 +1,10 @@
 /*
  * Wraps one TcpClient with its buffer, serial and last error code, and implements a send-then-wait
- * exchange. SendAndReturn sets Busy and FisWaiting, sends under a lock on the client, then polls
- * until DoClearWait clears FisWaiting or 200+delay ms pass since StartTick. DoSend here returns
- * TcpErr_OK without writing, so every send reports success and the outcome rests on the wait.
+ * exchange. SendAndReturn claims Busy and raises FisWaiting, sends under a lock on the client, then
+ * sleeps on stateLock until DoClearWait clears FisWaiting and pulses it, or until more than
+ * 200+delay ms have passed since StartTick. Busy and FisWaiting are only touched under stateLock.
+ * DoSend here returns TcpErr_OK without writing, so every send reports success and the outcome
+ * rests on the wait.
  */
 using System;
 using System.Net.Sockets;
@@ -36,9 +38,11 @@
         public const byte TcpErr_Working = 6;//忙碌
         public const byte TcpErr_Unknow = 7;//未知错误
 
+        // Guards Busy and FisWaiting. DoClearWait pulses it to wake the thread in WaitReturn.
+        readonly object stateLock = new object();
         bool Busy = false;
         //完成标记
-        volatile bool FisWaiting = false;
+        bool FisWaiting = false;
         /// <summary>
         /// Tick count at the start of the send; the wait timeout is measured from it.
         /// </summary>
@@ -70,16 +74,26 @@
         public bool isWorking()
         {
             // Only records TcpErr_Working as the last error; the busy state itself is not changed.
-            if (Busy)
+            bool working;
+            lock (stateLock)
+            {
+                working = Busy;
+            }
+            if (working)
             {
                 TCPLastError = TcpErr_Working;
             }
-            return Busy;
+            return working;
         }
         public void DoClearWait()
         {
-            // Signals that the awaited reply has arrived, which ends WaitReturn with success.
-            FisWaiting = false;
+            // Signals that the awaited reply has arrived, which wakes WaitReturn and ends it with
+            // success. Without a waiting thread the pulse is lost, but the cleared flag remains.
+            lock (stateLock)
+            {
+                FisWaiting = false;
+                Monitor.PulseAll(stateLock);
+            }
         }
 
         #endregion
@@ -89,31 +103,30 @@
         private bool WaitReturn(int delay)
         {
             #region "等待结果"
-            while (FisWaiting == true)
-            {
-                Thread.Sleep(1);
-                // Example: delay 300 stops the wait once more than 500 ms have passed since
-                // StartTick. The int subtraction stays correct when TickCount wraps.
-                if (Environment.TickCount - StartTick > (200 + delay))
-                {
-                    break;
-                }
-            }
-
-            //等待完成结果
-            bool Relt = !FisWaiting;
-            //清除等待变量
-            if (Relt == true)
-            {
-                FisWaiting = false;
-                return Relt;
-            }
-            //超时
-            TCPLastError = TcpErr_OutTime;
+            // Example: delay 300 stops the wait once more than 500 ms have passed since StartTick.
+            int limit = 200 + delay;
+            lock (stateLock)
+            {
+                while (FisWaiting)
+                {
+                    // The int subtraction stays correct when TickCount wraps.
+                    int elapsed = Environment.TickCount - StartTick;
+                    if (elapsed > limit)
+                    {
+                        //超时
+                        // On timeout, FisWaiting stays true and TCPLastError holds TcpErr_OutTime.
+                        TCPLastError = TcpErr_OutTime;
+                        return false;
+                    }
+
+                    // Gives up stateLock while asleep, so DoClearWait can get in. Waits at least
+                    // 1 ms, so the loop does not spin when elapsed equals limit.
+                    Monitor.Wait(stateLock, Math.Max(1, limit - elapsed));
+                }
+            }
             #endregion
 
-            // On timeout, FisWaiting stays true and TCPLastError holds TcpErr_OutTime.
-            return Relt;
+            return true;
         }
 
         private void HandleDatagramWritten(IAsyncResult ar)
@@ -137,26 +150,32 @@
         public bool SendAndReturn(byte[] BufferTX, int WriteNum, int delay)
         {
             //判断线程
-            if (Busy == true)
-            {
-                // Returns false at once while an exchange is running, without changing
-                // TCPLastError.
-                return false;
+            lock (stateLock)
+            {
+                if (Busy)
+                {
+                    // Returns false at once while an exchange is running, without changing
+                    // TCPLastError.
+                    return false;
+                }
+
+                //正在繁忙使用
+                // Claimed in the same step as the check, so only one of two racing callers
+                // gets past this point.
+                Busy = true;
+                StartTick = Environment.TickCount;
+                // FisWaiting is raised before sending, so a reply that clears it during or just
+                // after DoSend is not missed.
+                FisWaiting = true;
             }
 
             #region "Send函数开始"
             byte DRV;
             bool returnval = false;
             DRV = TcpErr_OK;
-            //正在繁忙使用
-            StartTick = Environment.TickCount;
-            Busy = true;
-            // FisWaiting is raised before sending, so a reply that clears it during or just after
-            // DoSend is not missed.
             try
             {
                 //传输开始
-                FisWaiting = true;
                 var tcpdo = TcpClient;
                 lock (tcpdo)
                 {
@@ -171,13 +190,16 @@
                 {
                     returnval = WaitReturn(delay);
                 }
-                Busy = false;
                 return returnval;
             }
             finally
             {
-                // Clears Busy even if DoSend throws, so later sends are not locked out.
-                Busy = false;
+                // The one place that releases Busy. It runs even if DoSend throws, so later sends
+                // are not locked out.
+                lock (stateLock)
+                {
+                    Busy = false;
+                }
             }
             #endregion
         }
